The verbose purge history output prints the purge start and end dates with the current culture's default date format. The same history reads differently on machines with different regional settings. It is also awkward to parse from scripts or compare across entries.

Users should be able to pass a date format on the command line. That format is then used for both dates in the verbose output. Without it, the output stays exactly as it is today. A format that cannot be applied should be reported as an invalid option value, like other bad option values, and not fail halfway through printing.

Today the verbose branch of DoExecute builds the "Purge start date" and "Purge end date" lines by calling ToLocalTime() on the entry's time stamps and then a bare ToString(). That parameterless ToString uses the current culture. The same entry started at 14:30 UTC, viewed from a UTC+1 machine with an en-US culture, prints as "3/5/2024 3:30:00 PM". Under a de-DE culture it prints as "05.03.2024 15:30:00". Nothing on the command line can change this, although the command otherwise takes its settings from options like --skip, --limit and --sort.

I want a --dateformat option that takes a .NET custom or standard date format string. With "yyyy-MM-dd HH:mm:ss", the example entry prints as "2024-03-05 15:30:00" on any culture. Without the option, the dates must come out exactly as now. So the stored format is null when the option is absent, and the printing path falls back to the plain ToString() in that case.

The option goes into the list passed to CheckCommandOptions.Check, next to the others, so it is not rejected as unknown. Parsing sits with the other option reads in TryValidateArguments. The value travels to DoExecute through a new DateFormat field on Arguments, set in the same initializer as the other fields. The option is only meaningful in verbose mode, because the short output prints just id and status. I accept it without --verbose rather than rejecting it. That matches how the other options combine freely and keeps scripts that always pass it from breaking.

The main edge case is an unusable format. DateTime.ToString(format) throws FormatException for strings it cannot interpret, for example a single character like "q" that is not a standard format specifier. If I only used the format while printing, the command would print the entries before the first one with a Running or later status and then fail when that entry shows up. Instead I validate once in TryValidateArguments by formatting DateTime.Now with it and catching FormatException. An empty or missing value is rejected too. Both cases produce the same message as bad --skip or --sort values, via GetInvalidValueForOptionError: the localized invalid-value text followed by the usage. For "--dateformat q" that is the invalid-value error naming --dateformat and q, then the usage text, and the command returns 1.

Since formatting happens in two places, I put it in a small static helper, FormatDate. It does the ToLocalTime conversion and picks ToString() or ToString(format). Both ternaries in the verbose output then call it with arguments.DateFormat. The conditions that decide whether each date line appears (Status >= PurgeStatus.Running for the start date, Completed for the end date) stay untouched. So do the trailing newlines, and so the existing comment about those lines stays true. The helper takes a DateTime, which is probably what StartUtcTimeStamp and EndUtcTimeStamp are, given the ToLocalTime calls on them.

I considered a fixed invariant or ISO format instead of a user-supplied one. That would change the default output for everyone, which the command should not do silently. An explicit format string is also more flexible for scripts that want only the date or a specific layout.

The localized usage and help texts, CMD_USAGE_PURGE_HISTORY and CMD_HELP_PURGE_HISTORY, live in resources and probably need a matching mention of the new option. That still has to be checked. Nothing in the server call changes: Start, Limit, SortType and Options go to GetPurgeHistory as before, and the short output is unaffected.

A test should pin down several things. With no --dateformat, the verbose output uses the culture default as before. A valid custom format is applied to both start and end dates of a Completed entry. A Running entry still shows only the start date. An invalid format like "q" fails validation with the --dateformat invalid-value message plus usage, and nothing is printed. Passing --dateformat without --verbose still yields the plain "<id> <status>" lines.

@@ -68,6 +68,7 @@
                 "--limit",
                 "--sort",
                 "--verbose",
+                "--dateformat",
                 "--server"
             };
 
@@ -128,6 +129,20 @@
                 }
             }
 
+            // Without --dateformat the dates keep the default format of the current culture.
+            string dateFormat = null;
+            if (cla.TryGetOption("--dateformat", out optionValue))
+            {
+                // The format is checked here so that an invalid one is reported as an argument
+                // error instead of failing while the entries are printed.
+                if (string.IsNullOrEmpty(optionValue) || !IsValidDateFormat(optionValue))
+                {
+                    errorMessage = GetInvalidValueForOptionError("--dateformat", optionValue);
+                    return false;
+                }
+                dateFormat = optionValue;
+            }
+
             // --verbose is a flag that is only checked for presence.
             bool isVerbose = cla.ContainsOption("--verbose");
 
@@ -154,7 +169,8 @@
                 Limit = limit,
                 SortType = orderType,
                 Options = isVerbose ? PurgeHistoryOptions.None : PurgeHistoryOptions.OnlySummary,
-                IsVerbose = isVerbose
+                IsVerbose = isVerbose,
+                DateFormat = dateFormat
             };
 
             errorMessage = null;
@@ -217,10 +233,10 @@
                     UserInfo.Get().GetNameFromSeidOnServer(arguments.Server, entry.Owner),
                     entry.Status,
                     entry.Status >= PurgeStatus.Running ?
-                        "Purge start date: " + entry.StartUtcTimeStamp.ToLocalTime().ToString() + Environment.NewLine :
+                        "Purge start date: " + FormatDate(entry.StartUtcTimeStamp, arguments.DateFormat) + Environment.NewLine :
                         string.Empty,
                     entry.Status == PurgeStatus.Completed ?
-                        "Purge end date: " + entry.EndUtcTimeStamp.ToLocalTime().ToString() + Environment.NewLine :
+                        "Purge end date: " + FormatDate(entry.EndUtcTimeStamp, arguments.DateFormat) + Environment.NewLine :
                         string.Empty,
                     numRevisions,
                     BaseServices.GetFileSizeStr(storageSizeInBytes)));
@@ -255,6 +271,32 @@
         }
 
         /// <summary>
+        /// Tells whether the given string can be used to format a date.
+        /// </summary>
+        static bool IsValidDateFormat(string format)
+        {
+            try
+            {
+                DateTime.Now.ToString(format);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts the time stamp to local time and formats it with the given format, or with
+        /// the current culture's default when no format is given.
+        /// </summary>
+        static string FormatDate(DateTime utcTimeStamp, string dateFormat)
+        {
+            DateTime localTime = utcTimeStamp.ToLocalTime();
+            return dateFormat == null ? localTime.ToString() : localTime.ToString(dateFormat);
+        }
+
+        /// <summary>
         /// Holds the validated options, with Options and IsVerbose kept consistent by
         /// TryValidateArguments.
         /// </summary>
@@ -266,6 +308,7 @@
             internal OrderType SortType;
             internal PurgeHistoryOptions Options;
             internal bool IsVerbose;
+            internal string DateFormat;
         }
     }
 }
